Once the webcam reads a QR code, the scanner can report that same code more than once. Each result goes to the callback before the scan stops. If the callback opens a message box, the UI timer keeps ticking inside that dialog, decodes the code again and calls the callback again. If the callback starts a new scan, the scan is shut down straight after it starts.

After Stop, frames from the old session can still reach the preview and show a stale picture. Each session should deliver exactly one result and leave a clean, empty preview.

Today the scanner has a 500 ms Windows Forms timer whose tick decodes currentFrame with ZXing. When the tick finds a non-empty result, it calls onResult and only then calls Stop. The comment over that block says the callback runs before Stop on the UI thread, and that no further ticks occur after Stop. Both are true, but the gap between the two calls is the problem. Until Stop returns, the timer is still alive.

The first failure is re-entry. A Windows Forms timer is driven by the message loop. A modal dialog runs its own message loop, and that loop keeps dispatching timer messages. A staff attendance screen probably confirms a scan with a message box. Say the callback shows one. The timer is not stopped yet, so 500 ms later the tick fires again inside the dialog's loop. The camera is still running and the badge is probably still in front of it, so the decode succeeds, onResult runs again and a second box appears. That can repeat every half second for as long as the first box is open, and each repeat marks the attendance again.

The second failure is restarting. If the callback closes the old scan and calls Start to begin the next one, the new device and timer are created inside the callback. Then the tick carries on into Stop, which stops that brand-new timer and camera. The restart is undone. The same order also means a callback that throws never reaches Stop: the catch in the tick swallows the exception and scanning silently continues.

The fix for both is to finish the session before handing out the text. The tick copies result.Text and onResult into locals, calls Stop, and then calls the callback. Once Stop has run, the timer is stopped and disposed. A modal loop in the callback therefore has nothing left to tick. A Start made inside the callback creates a new session that nothing tears down afterwards.

I could keep the old order and add a busy flag so a nested tick returns early. That handles the message box, but it leaves the restart case broken, because Stop would still come after the callback and kill the new session. Reordering handles both with less state.

Because the callback is taken first, Stop is free to clear onResult. Nothing from a finished session can then call the caller back, even if a stray tick survived somehow. The callback still runs on the UI thread, so callers that update controls directly keep working. The one difference a caller can notice is that the camera is already stopped and the preview already cleared when the callback runs. A callback that throws now leaves the scanner stopped rather than still running.

The second half of the problem is the preview. The frame handler clones each frame and posts it to the PictureBox with BeginInvoke, without blocking the camera thread. Stop waits for the camera thread with WaitForStop and then uses Invoke to set the preview image to null. Any BeginInvoke posted just before the camera stopped is still in the UI queue at that moment. It runs after Stop returns and puts a frame back into the PictureBox. The cleared preview therefore shows the last picture the camera saw. The image Stop replaces is also never disposed; it is just set to null.

To tell stale posts from live ones, I give each session a number. Start advances sessionId with Interlocked.Increment. Stop advances it again, but only after the device block, where the camera thread has already been waited out. Every frame the camera thread ever posted therefore carries a number that is now out of date.

The frame handler reads the number with Volatile.Read when it clones the preview frame. The posted action compares it with the current value. On a mismatch, or if the box is gone, the action disposes the clone and returns instead of showing it. For example, a session started with sessionId at 1 posts a frame stamped 1 and then Stop runs. Today that frame lands in the PictureBox after the clear. With the change, Stop moves the number to 2, the queued action sees 1 against 2, releases the bitmap, and the preview stays empty.

The handler also copies previewBox into a local before checking and posting. The closure then uses the box the frame was meant for, even if a later Start points the static field somewhere else. Stop's own clearing takes the shown image, sets Image to null, and disposes that image, matching how the handler already disposes an image it replaces. Incrementing in Start as well as Stop also covers a Start that is not preceded by Stop. Its stale posts are dropped too.

I need System.Threading for Interlocked and Volatile. The timer is already written fully qualified as System.Windows.Forms.Timer, so the new using causes no Timer ambiguity. Several comments become false and need mending: the header's account of the order (callback, then Stop), the tick comment, and Stop's summary, which should now mention the session number.

Tests should pin down four things. A callback that pumps messages, for example by showing a modal dialog while the same code stays in view, is called exactly once. A callback that calls Start leaves the new session running. A callback that throws still leaves the scanner stopped. After Stop, the PictureBox Image is null even when preview updates were queued just before the camera stopped, and those queued bitmaps are disposed rather than leaked.

@@ -1,12 +1,13 @@
 /*
  * Reads a QR code from a webcam. Start opens a DirectShow video device and a 500 ms Windows Forms
  * timer. The device's frame handler keeps the newest frame in currentFrame and sends a copy to an
- * optional PictureBox preview, while the timer tries to decode that frame with ZXing. The first
- * non-empty text goes to the callback, and then Stop shuts down the camera and the timer. All
- * state is static, so there is one scanner at a time, and each Start must be paired with Stop.
+ * optional PictureBox preview, while the timer tries to decode that frame with ZXing. On the first
+ * non-empty text Stop shuts down the camera and the timer, and then the text goes to the callback.
+ * All state is static, so there is one scanner at a time, and each Start must be paired with Stop.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -25,6 +26,11 @@
         private static Bitmap? currentFrame = null;
         private static Action<string>? onResult = null;
         /// <summary>
+        /// Numbers the current Start/Stop session. Start and Stop both advance it, so a preview
+        /// update posted by an earlier session can tell that it is stale and drop its frame.
+        /// </summary>
+        private static int sessionId = 0;
+        /// <summary>
         /// Guards currentFrame, which the camera thread replaces while the timer decodes it on the
         /// UI thread.
         /// </summary>
@@ -34,6 +40,7 @@
         {
             try
             {
+                Interlocked.Increment(ref sessionId);
                 onResult = onDetect;
                 previewBox = previewTarget;
 
@@ -81,21 +88,29 @@
                     previousFrame?.Dispose();
                 }
 
-                if (previewBox != null && !previewBox.IsDisposed)
+                var targetBox = previewBox;
+                if (targetBox != null && !targetBox.IsDisposed)
                 {
                     // The preview gets its own clone because the PictureBox keeps that image and
                     // later disposes it. BeginInvoke posts the update to the UI thread without
-                    // blocking the camera thread.
+                    // blocking the camera thread. The frame is stamped with the session it
+                    // belongs to.
+                    int frameSession = Volatile.Read(ref sessionId);
                     var previewFrame = (Bitmap)eventArgs.Frame.Clone();
-                    previewBox.BeginInvoke(new Action(() =>
+                    targetBox.BeginInvoke(new Action(() =>
                     {
-                        if (!previewBox.IsDisposed)
+                        // An update posted just before Stop can run after Stop has cleared the
+                        // preview. Its session has ended, so its frame is released, not shown.
+                        if (frameSession != Volatile.Read(ref sessionId) || targetBox.IsDisposed)
                         {
-                            // The previous preview image is disposed before it is replaced, which
-                            // releases its bitmap.
-                            previewBox.Image?.Dispose();
-                            previewBox.Image = previewFrame;
+                            previewFrame.Dispose();
+                            return;
                         }
+
+                        // The previous preview image is disposed before it is replaced, which
+                        // releases its bitmap.
+                        targetBox.Image?.Dispose();
+                        targetBox.Image = previewFrame;
                     }));
                 }
             }
@@ -128,12 +143,17 @@
                 lock (frameLock)
                     result = reader.Decode(currentFrame);
 
-                // The callback runs before Stop and on the UI thread, so it can update controls
-                // directly. After Stop no further ticks occur.
+                // Stop runs before the callback. It halts the timer, so a callback that shows a
+                // modal dialog, whose message loop keeps delivering ticks, is not reached again
+                // with the same code, and a callback that calls Start is not undone by a later
+                // Stop. The text and callback are taken first because Stop clears them. The
+                // callback still runs on the UI thread, so it can update controls directly.
                 if (result != null && !string.IsNullOrEmpty(result.Text))
                 {
-                    onResult?.Invoke(result.Text);
+                    string text = result.Text;
+                    var callback = onResult;
                     Stop();
+                    callback?.Invoke(text);
                 }
             }
             catch (Exception)
@@ -145,7 +165,8 @@
         /// <summary>
         /// Stops the timer first so that no decode starts during teardown. It then signals the
         /// camera and waits for its thread to end before unhooking the handler, so no late frame
-        /// arrives after currentFrame is cleared.
+        /// arrives after currentFrame is cleared. Finally it advances the session, so preview
+        /// updates still queued from the camera thread drop their frames instead of showing them.
         /// </summary>
         public static void Stop()
         {
@@ -168,15 +189,26 @@
 
                 currentFrame?.Dispose();
                 currentFrame = null;
+                onResult = null;
+
+                // The camera thread has ended, so every preview update it posted carries the old
+                // session. Advancing the session makes those pending updates release their frames
+                // rather than repaint the preview after it is cleared below.
+                Interlocked.Increment(ref sessionId);
 
                 if (previewBox != null && !previewBox.IsDisposed)
                 {
                     // Invoke runs the clearing on the UI thread and waits for it. When called from
-                    // the timer tick, which is already on that thread, it runs directly.
+                    // the timer tick, which is already on that thread, it runs directly. The image
+                    // that was shown is disposed once it is detached.
                     previewBox.Invoke(new Action(() =>
                     {
                         if (!previewBox.IsDisposed)
+                        {
+                            var shownFrame = previewBox.Image;
                             previewBox.Image = null;
+                            shownFrame?.Dispose();
+                        }
                     }));
                 }
             }
